The test helpers can only produce the one WAV shape the program expects: 44100 Hz, stereo, 16-bit. Every song folder a test builds therefore holds perfectly prepared audio. Nothing lets a test hand the program a mono WAV or one at 48000 Hz, which is exactly what a user's export often looks like. We want the helpers to build the user's new WAVs at any sample rate and channel count, still 16-bit with the same 44-byte header. Existing calls must keep producing byte-for-byte the same files.

`Song.Wav(samples, level)` writes a RIFF header with everything fixed. The channel field is `(short)2` and the sample rate is `44100`. The byte rate is `44100 * 4` and the block align is `(short)4`. The RIFF size is `36 + samples * 4` and the data size is `samples * 4`. The data loop runs `samples * 2` times, once per 16-bit value across both channels.

`Song.Folder()` writes the four user WAVs as `Wav(132300, 2)`, which is 3 s at 44100 Hz stereo. Its comment says so. No test can build a folder whose WAVs differ from what the program wants. So the program's behaviour when a user drops in a mono or 48 kHz file has no test. That is a real gap for a tool whose whole job starts from user-supplied WAVs.

The fix is a second `Wav` overload that takes `rate` and `channels`. It keeps 16-bit samples and the same 44-byte header layout. The comment on the old method says the program counts on that header, so the header length is the one thing I must not vary. From the channel count I derive a block align of `channels * 2`. The header fields then follow from that value and the rate:
- RIFF size `36 + samples * blockAlign`
- byte rate `rate * blockAlign`
- data size `samples * blockAlign`
- loop count `samples * channels`

The old two-argument `Wav` becomes a one-line call to the new overload with 44100 and 2. Every existing caller keeps compiling and keeps getting the same bytes. The tool-dialog tests call `Song.Wav(44100, 3)` for a fake XMA, and the job tests rely on the folder. Both are untouched in meaning.

I considered adding a bits-per-sample parameter too. That would need a second data-writing path: 8-bit WAV samples are unsigned bytes, and 24-bit needs three-byte writes. It also makes the block-align arithmetic less obvious. Rate and channel count are the common ways a user's export goes wrong, and they need no change to the sample loop beyond its count. So I stop there and say "16-bit" in the new comment.

`Folder` gets the same treatment. A new `Folder(int rate, short channels)` holds the current body, and the parameterless `Folder()` forwards to it with 44100 and 2. Only the user's WAVs take the new format. The original archive is still built from `Wav(88200, 1)` as 2 s of 44100 Hz stereo, because it stands for the shipped game file, not the user's input. I keep the WAVs at 3 s by writing `rate * 3` samples. At 44100 that is 132300, exactly the value in the current line, so `Folder()` produces the same folder as today. I rewrite the comment above `Folder` to say the user's WAVs now come at the given rate and channel count, and that the parameterless form keeps 44100 Hz stereo.

For edge cases, a zero or negative rate, or fewer than one channel, would give a header with a zero block align or a nonsensical byte rate. A test that wrote such a file would be testing the helper's mistake, not the program. So the new overload throws `ArgumentOutOfRangeException` for those arguments. This is a plain argument check inside the helper. No existing call can hit it, because the forwarding calls pass 44100 and 2. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new import is needed.

Two worked examples. With the old line, `Wav(132300, 2)` gives a RIFF size of 36 + 529200 = 529236 and a data size of 529200. The loop writes 264600 shorts, each `i % 100 * 2`. With the new lines, `Wav(132300, 2, 44100, 2)` has block align 4 and so gives the same 529236, 529200 and 264600 shorts with the same values. The byte rate is still 176400 and the block align field is still 4.

Now the new case `Folder(48000, 1)`. Each user WAV gets 144000 samples and a block align of 2. The channel field is 1, the rate field 48000 and the byte rate 96000. The data size is 288000, the RIFF size 288036, and the loop writes 144000 shorts. The file is still 44 + 288000 bytes, so a program that reads the header at fixed offsets finds sane values there.

Nothing else in the helper needs to change. `RunTool`, the reflection helpers and `ClickClosingMessages` do not care about audio format. The tests that should follow are about the program, not the helper. One would build a folder with `Folder(48000, 2)` or `Folder(44100, 1)`, run the song-length and encode steps, and pin down whether the program rejects such files with a message or handles them. The helper itself is pinned down well enough by the worked example above: that shows the 44100 Hz stereo default is byte-identical.

@@ -27,21 +27,33 @@
 		// A RIFF WAV file: 44100 Hz, stereo, 16-bit, with the 44-byte header that Form1 counts on.
 		public static byte[] Wav(int samples, short level)
 		{
+			return Wav(samples, level, 44100, 2);
+		}
+
+		// A RIFF WAV file of 16-bit samples with the same 44-byte header, at any rate and channel count,
+		// as a user's WAV may come when it was not exported the way Form1 expects.
+		public static byte[] Wav(int samples, short level, int rate, short channels)
+		{
+			if (rate <= 0)
+				throw new ArgumentOutOfRangeException("rate");
+			if (channels < 1)
+				throw new ArgumentOutOfRangeException("channels");
+			int blockAlign = channels * 2;
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-			writer.Write(36 + samples * 4);
+			writer.Write(36 + samples * blockAlign);
 			writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 			writer.Write(16);
 			writer.Write((short)1);
-			writer.Write((short)2);
-			writer.Write(44100);
-			writer.Write(44100 * 4);
-			writer.Write((short)4);
+			writer.Write(channels);
+			writer.Write(rate);
+			writer.Write(rate * blockAlign);
+			writer.Write((short)blockAlign);
 			writer.Write((short)16);
 			writer.Write(Encoding.ASCII.GetBytes("data"));
-			writer.Write(samples * 4);
-			for (int i = 0; i < samples * 2; i++)
+			writer.Write(samples * blockAlign);
+			for (int i = 0; i < samples * channels; i++)
 				writer.Write((short)(i % 100 * level));
 			return stream.ToArray();
 		}
@@ -58,8 +70,15 @@
 		}
 
 		// The original slowride.fsb.xen, 2 s a sample (88200 samples), built and encrypted with the tools,
-		// and the user's four new WAVs of 3 s beside it.
+		// and the user's four new WAVs of 3 s at 44100 Hz stereo beside it.
 		public static string Folder()
+		{
+			return Folder(44100, 2);
+		}
+
+		// The same, but with the user's four new WAVs of 3 s at the given rate and channel count;
+		// the original slowride.fsb.xen is built as before.
+		public static string Folder(int rate, short channels)
 		{
 			string folder = NewFolder();
 			string build = NewFolder();
@@ -67,7 +86,7 @@
 			foreach (string part in Parts)
 			{
 				File.WriteAllBytes(build + "/slowride_" + part + ".xma", Wav(88200, 1));
-				File.WriteAllBytes(folder + "/slowride_" + part + ".wav", Wav(132300, 2));
+				File.WriteAllBytes(folder + "/slowride_" + part + ".wav", Wav(rate * 3, 2, rate, channels));
 				list.AppendLine(build + "/slowride_" + part + ".xma");
 			}
 			File.WriteAllText(build + "/list.txt", list.ToString());
